GetDetails accepts an optional detail, but cancellations, timeouts and all the exception types mapped after them discard it and report the raw exception message. A caller who supplies an explanation for, say, an UnauthorizedAccessException never sees it in the result. A supplied detail should be returned in those cases too. Statuses, titles and results without a detail must stay as they are, and an Error exception keeps its own detail.

GetDetails declares `string? detail = null`, so a caller can reasonably expect a supplied value to become the third element of the returned tuple. In the cancellation and timeout branches, in every case of the second switch and in the final return, that element is always `exception.Message`. The comment above the second switch even says that the detail argument is ignored. Nothing signals this to the caller: the call succeeds, and the text is silently lost for the most ordinary exception types, such as ArgumentException and HttpRequestException.

Take an UnauthorizedAccessException with the message "Access denied." and a supplied detail of "Only the owner can open this report." Today the result is Forbidden, the not-authorized title and "Access denied."; the owner sentence is gone. With the new lines the status and title are the same, and the third element is "Only the owner can open this report." If the same exception arrives without a detail, the third element is "Access denied." both before and after, because the message remains the fallback.

I settle the value once, with `detail ??= exception.Message` at the top of the `default` branch, and return `detail` from there on. Writing `detail ?? exception.Message` in each return would give the same results, but it repeats the rule in eleven places, and a case added later could easily miss it. The position also matters. The `Error` case returns before `default` is reached, so an Error exception keeps its own status, title and detail, which looks deliberate because such an exception already carries a complete description. Every path that reaches the second switch has passed through `default`, so `detail` is already assigned there, and the compiler's nullable analysis can follow that as well.

The `??=` operator replaces only null. An empty string passed as detail is therefore returned as an empty string, where today the exception message would appear. I accept that, since an empty string is still a value the caller chose, and treating it as missing would need a separate rule. The order of the checks does not change, so an exception that matches both cancellation and timeout still reports as cancelled. Two comments have to follow the behaviour: the one above the second switch, and the ArgumentNullException example in the summary, whose message is now only the fallback. Callers that already pass a detail for these exceptions will see different text, so it is worth checking that what they pass is fit to be shown.

A test should pin down both halves of the rule. For one exception per mapped type, plus one that matches no case, it should assert that a supplied detail comes back unchanged and that omitting it yields the exception message, with the same status and title in both calls. A cancellation and a timeout need the same pair of assertions, because they return from a different switch. One more case should pass a detail together with an Error exception and assert that the error's own detail is returned.

@@ -156,7 +156,8 @@
     /// <summary>
     /// Cases are tried in order, so the first match wins. EF's DbUpdateConcurrencyException is
     /// checked before the DbUpdateException it derives from. For example, ArgumentNullException
-    /// passes every earlier check and returns 400 with the input-error title and its message.
+    /// passes every earlier check and returns 400 with the input-error title, and with its message
+    /// as the detail unless the caller supplied one.
     /// </summary>
     public static (HttpStatusCode, string, string) GetDetails(this Exception exception, string? detail = null)
     {
@@ -208,54 +209,58 @@
                 return (error.Status ?? HttpStatusCode.BadRequest, error.Title, error.Detail);
 
             default:
+
+                // From here on a caller's detail is kept, and the exception message is only the
+                // fallback.
+                detail ??= exception.Message;
 
                 // Cancellation is checked before timeout, so an exception matching both reports as
                 // cancelled; both map to 408.
                 if (exception.IsCancellation())
                 {
-                    return (HttpStatusCode.RequestTimeout, Lang.The_operation_was_cancelled, exception.Message);
+                    return (HttpStatusCode.RequestTimeout, Lang.The_operation_was_cancelled, detail);
                 }
 
                 if (exception.IsTimeout())
                 {
-                    return (HttpStatusCode.RequestTimeout, Lang.A_timeout_occurred, exception.Message);
+                    return (HttpStatusCode.RequestTimeout, Lang.A_timeout_occurred, detail);
                 }
 
                 break;
         }
 
-        // The remaining types map to fixed statuses with the exception message as detail, ignoring
-        // the detail argument. Subclasses land in their base type's case, for example
-        // ArgumentNullException in ArgumentException.
+        // The remaining types map to fixed statuses with the detail settled above: the caller's if
+        // one was supplied, otherwise the exception message. Subclasses land in their base type's
+        // case, for example ArgumentNullException in ArgumentException.
         switch (exception)
         {
             case HttpRequestException:
-                return (HttpStatusCode.BadRequest, Lang.A_network_error_occurred, exception.Message);
+                return (HttpStatusCode.BadRequest, Lang.A_network_error_occurred, detail);
 
             case AggregateException:
-                return (HttpStatusCode.BadRequest, Lang.An_error_occurred, exception.Message);
+                return (HttpStatusCode.BadRequest, Lang.An_error_occurred, detail);
 
             case UnauthorizedAccessException:
-                return (HttpStatusCode.Forbidden, Lang.You_are_not_authorized_to_view_this_data_or_perform_this_action, exception.Message);
+                return (HttpStatusCode.Forbidden, Lang.You_are_not_authorized_to_view_this_data_or_perform_this_action, detail);
 
             case SecurityException:
-                return (HttpStatusCode.Forbidden, Lang.You_are_not_authorized_to_view_this_data_or_perform_this_action, exception.Message);
+                return (HttpStatusCode.Forbidden, Lang.You_are_not_authorized_to_view_this_data_or_perform_this_action, detail);
 
             case NotImplementedException:
-                return (HttpStatusCode.NotImplemented, Lang.This_feature_is_not_implemented, exception.Message);
+                return (HttpStatusCode.NotImplemented, Lang.This_feature_is_not_implemented, detail);
 
             case NotSupportedException:
-                return (HttpStatusCode.BadRequest, Lang.This_feature_is_not_supported, exception.Message);
+                return (HttpStatusCode.BadRequest, Lang.This_feature_is_not_supported, detail);
 
             case ArgumentException:
-                return (HttpStatusCode.BadRequest, Lang.An_input_error_occurred, exception.Message);
+                return (HttpStatusCode.BadRequest, Lang.An_input_error_occurred, detail);
 
             case InvalidOperationException:
-                return (HttpStatusCode.NotFound, Lang.An_error_occurred, exception.Message);
+                return (HttpStatusCode.NotFound, Lang.An_error_occurred, detail);
         }
 
         // Anything else becomes 400 with the generic error title.
-        return (HttpStatusCode.BadRequest, Lang.An_error_occurred, exception.Message);
+        return (HttpStatusCode.BadRequest, Lang.An_error_occurred, detail);
     }
 
     /// <summary>
